Player level lookups go wrong at the edges of the experience table. A player whose experience is above the table's total gets level -1, although the last level is otherwise treated as having no end. Asking how much experience a negative level needs fails with an index error, and the accumulated experience for a level below the first entry still includes that entry's cost. Players past the end should stay at the last level, negative levels should read as the first entry, and levels below the table should have accumulated nothing. Results inside the table must not change.

The three experience lookups share one table but disagree about what lies outside it. ExpToLevel adds up expNeeded and returns the level of the first entry whose running total reaches the experience. When no total reaches it, the loop ends and the method returns -1. That value is not a level, yet it goes to callers as if it were one: at login, PlayerLevelOnLogin is assigned straight from ExpToLevel. The most experienced players are the ones who would drop below the starting level.

LevelExpNeeded already takes the opposite view of the same situation. Its comment says that with 10 entries, levels 9 and above return 9999999, so the last level is effectively open-ended. If the top level can never be completed, experience beyond the table's sum should still mean the top level. The natural answer for ExpToLevel is therefore the last entry's level, which brings the two methods into agreement without inventing a new rule.

Take the totals from the existing comment: 0, 100 and 350 for levels 1, 2 and 3. An experience of 350 gives level 3 today, and 351 gives -1. With the new lines 350 still returns 3 from inside the loop, while 351 passes every entry and returns 3 after it. Nothing at or below 350 takes a different path, because the comparison and the order of the additions stay as they are.

I remember the level while the loop runs instead of indexing the last element afterwards. Indexing would be shorter, but with an empty table and positive experience it would throw, where the present code quietly returns -1. Starting the remembered level at -1 keeps that answer for a table with no entries, the one case where there is no level to give. Zero or negative experience keeps its own early return from index 1, so the need for at least two entries there still stands and its comment stays true.

LevelExpNeeded has a gap at the other end. It only checks that the level is below the table length minus one, and -1 passes that check, so the array access throws. Since ExpToLevel is a source of exactly that number, the two faults can meet. Fixing only ExpToLevel would remove that source, but the method would still fail on any other negative level, so I hold negatives to 0. With 10 entries, level -1 then returns the same stored value as level 0. With a single entry the existing check fails for 0 as well, and the large fallback is returned instead of an index error.

AccumulativeLevelExp does not throw below the table, but it gives a misleading sum. It stops after the first entry whose level reaches the target, so a level lower than the first entry's is still charged for that entry. If levels 1, 2 and 3 need 50, 100 and 250, level 0 returns 50 today, although nothing has been completed. The new check returns 0 there, while level 1 still returns 50 and level 2 still returns 150. The main menu already uses 0 as the minimum experience for levels up to 1 instead of calling this method, which fits that reading. Where the first entry needs 0, the result is the same as before.

I compare against the first entry's level and not against a fixed 0, because the method matches on the stored level and the table need not start at 0. The length check in front keeps an empty table returning 0. Levels above the table keep returning the full sum, which suits a player held at the last level.

Tests should pin the boundaries: experience equal to the full sum and one above it both give the last level, a negative level needs the same as level 0, and a level just under the first entry accumulates 0 while the first level itself keeps its cost. It still has to be checked that no other caller treats -1 from ExpToLevel as a signal for a maxed player; such code would now receive the top level instead.

@@ -1007,12 +1007,18 @@
     }
 
     /// <summary>
-    /// The level is used directly as an array index, so it must not be negative; with a table of 10
-    /// entries levels 0 to 8 return their stored value and levels 9 and above return 9999999, so
-    /// the last entry is never read here.
+    /// The level is used as an array index, and a negative level reads the first entry; with a
+    /// table of 10 entries levels 0 to 8 return their stored value and levels 9 and above return
+    /// 9999999, so the last entry is never read here and the top level has no end.
     /// </summary>
     public static int LevelExpNeeded(int level)
     {
+        // Nothing lies below index 0, so a negative level is held to the first entry.
+        if (level < 0)
+        {
+            level = 0;
+        }
+
         if (level < _playerExpStaticData.expGrowthInfo.Length - 1)
         {
             return _playerExpStaticData.expGrowthInfo[level].expNeeded;
@@ -1023,11 +1029,19 @@
 
     /// <summary>
     /// Adds expNeeded entry by entry and stops after the first entry whose level reaches the
-    /// target; with levels 1, 2, 3 needing 0, 100, 250, level 2 returns 100, and a level beyond the
-    /// table returns the sum of every entry.
+    /// target; with levels 1, 2, 3 needing 50, 100, 250, level 2 returns 150. A level below the
+    /// first entry's level returns 0, and a level beyond the table returns the sum of every
+    /// entry.
     /// </summary>
     public static int AccumulativeLevelExp(int level)
     {
+        // A level below the table has completed nothing, so the first entry must not be charged.
+        if (_playerExpStaticData.expGrowthInfo.Length > 0
+            && level < _playerExpStaticData.expGrowthInfo[0].level)
+        {
+            return 0;
+        }
+
         int exp = 0;
 
         foreach (var expInfo in _playerExpStaticData.expGrowthInfo)
@@ -1045,7 +1059,8 @@
 
     /// <summary>
     /// Needs at least two entries, because zero or negative experience returns the level stored at
-    /// index 1.
+    /// index 1. Experience above the sum of the whole table returns the last entry's level, so a
+    /// player past the end stays at the top level.
     /// </summary>
     public static int ExpToLevel(int _experience)
     {
@@ -1055,19 +1070,22 @@
         }
         
         int totalExp = 0;
+        int topLevel = -1;
         // Returns the level of the first entry whose running total reaches the experience; with
         // totals 0, 100, 350 for levels 1, 2, 3, 100 exp gives level 2, 101 gives level 3, and
-        // more than 350 falls through to -1.
+        // more than 350 passes every entry and stays at level 3.
         foreach (var expInfo in _playerExpStaticData.expGrowthInfo)
         {
             totalExp += expInfo.expNeeded;
+            topLevel = expInfo.level;
             if (_experience <= totalExp)
             {
                 return expInfo.level;
             }
         }
 
-        return -1;
+        // The last entry's level, or -1 only when the table has no entries at all.
+        return topLevel;
     }
 
     /// <summary>
